Tests can check the shown colour of only one picture pixel per frame, through a call that draws and asserts at once. A check that a whole stretch of the screen is filled, such as a tile row or the blank area behind a screen, takes one draw and one back-buffer read per pixel. A failure then stops at the first bad pixel and says nothing about how much is wrong. Tests should be able to assert that a rectangle of the 160x144 picture is shown in one colour, drawn and read once, with a failure that names the first wrong pixel and how many differ. They should also be able to read a pixel's shown colour without asserting on it.

Today the only way a test looks at what is on screen is `AssertPixel(color, x, y)`. It draws a frame through `TestGame.DrawFrame` and maps the picture pixel into `Globals.RenderWindow` by scaling x by width/160 and y by height/144. It reads that single back-buffer pixel with `GetBackBufferData` and asserts that it lies within 0.01 of the expected colour by `Vector4.Distance`. That covers the current uses, where one pixel, such as (30,28) after the door or (2,2) for the palette, stands for the whole screen.

The gap appears as soon as a test wants more than a point. To be sure a row of tiles or a blank backdrop is all one colour, it has to loop over coordinates and call `AssertPixel` for each one. Every call redraws the frame and makes its own one-pixel back-buffer read, so a 160x8 strip costs 1280 draws. The first mismatch throws, so the failure shows one bad pixel and hides whether the rest of the strip is also wrong. A test that only wants to compare two pixels against each other, without knowing the exact palette colour, has no way to get the colour out, because `AssertPixel` keeps it to itself.

So I want three things that share one mapping and one tolerance. The first is `PixelAt(x, y)`, which returns the shown `Color` of a picture pixel. The second is `AssertPixel`, unchanged for callers, built on `PixelAt`. The third is `AssertArea(color, area)`, which draws once, reads the whole render window in one `GetBackBufferData` call, and checks every picture pixel inside the rectangle.

The mapping from picture pixel to back-buffer point moves into a private `BackBufferPoint(x, y)`. It keeps exactly the present arithmetic, `window.X + x * window.Width / 160` and `window.Y + y * window.Height / 144`, with 160 and 144 now named by `PictureWidth` and `PictureHeight`. The worked example in the old comment goes with it and stays true. With window (160,24,480,432), pixel (30,28) gives (160 + 30 * 480 / 160, 24 + 28 * 432 / 144) = (250,108). Keeping the integer division in the same order matters, because `AssertArea` must sample the same back-buffer pixel `AssertPixel` would, or the two could disagree on the same spot.

For the area read I considered calling `GetBackBufferData` once per picture pixel with a 1x1 rectangle, since that copies the existing call directly. But the point of the feature is to draw and read once, and reading the whole window into a `Color[]` of `window.Width * window.Height` is a single call. The sample for picture pixel (x, y) is then found at index `(point.Y - window.Y) * window.Width + point.X - window.X`. For (30,28) under the example window, that is (108 - 24) * 480 + (250 - 160) = 84 * 480 + 90 = 40410, the same back-buffer pixel (250,108) that `AssertPixel` reads. The largest offset, for x = 159, is 159 * 480 / 160 = 477, which is below 480, so the index stays inside the row. The same holds for y and the height.

That bound depends on the area lying inside the picture. So `AssertArea` first asserts that the rectangle starts at or after (0,0), ends at or before (160,144) and has positive width and height. A rectangle that reaches past the edge fails with a message naming it, instead of an index error or a silent read of another row. An empty rectangle would otherwise pass without checking anything, which is a misleading green, so it is rejected too. I keep this check out of `AssertPixel`, so the existing single-pixel path behaves exactly as before.

The failure message for an area gives the count of differing pixels out of the total, then the first differing one, scanned row by row from the top-left. It is given with its picture coordinates, its shown colour and the expected colour, in the same "X is not Y" form `AssertPixel` uses. As an example, if a 160x8 strip at (0,0) were all right but for the last two pixels of its first row, the message would report 2 of 1280 pixels differing, first at (158,0). Today the same check would be 1280 separate assertions and would stop at (158,0) without the count.

`AssertPixel` keeps its signature, its tolerance and its message text. It now gets its colour from `PixelAt`, which draws the frame and reads the single pixel at `BackBufferPoint(x, y)`. It then asserts with `SameColor(color, shown)`, which is `Vector4.Distance(color, shown.ToVector4()) < ColorTolerance`, with `ColorTolerance` being 0.01f as before. The message is still `shown + " is not " + color`, built from the `Color` itself rather than a round trip through `Vector4`, so the text a failing test prints does not change. The palette check at (2,2) and the door check at (30,28) therefore read the same pixel and pass or fail as they do now.

`PixelAt` returns `Color` rather than `Vector4`. That keeps the exact bytes read from the back buffer, and a caller can still call `ToVector4` when comparing against the palette values `Shown(parameter)` returns. I deliberately do not add a bounds check to `PixelAt`, since `AssertPixel` goes through it and must keep behaving as it does.

Every new reader still draws the frame itself before reading, as `AssertPixel` did. A test that steps the game and then looks at the screen needs no extra call, and a single `AssertArea` costs one draw however large the rectangle.

The comment on `TestGame.DrawFrame` says it exists so `AssertPixel` can draw a frame. It will also serve `PixelAt` and `AssertArea`, so I reword it to speak of the screen-reading helpers in general rather than leave it naming only one.

The new constants sit at the top of `Play` next to `Game`. The private helpers `BackBufferPoint` and `SameColor` go at the end of the class, after `ThroughTheDoor`, so the public helpers tests call stay together. None of this touches static game state, so the rule in `Restart` about tests putting back what they change is not affected. Nothing uses any new import: `Point`, `Rectangle` and `Color` come from the XNA namespaces already in use.

A test for the helpers themselves would pin down two things. After `Restart` has set palette 1 and the intro is shown, `AssertArea` on a small rectangle around (2,2) should agree with `AssertPixel` at (2,2). `AssertArea` on a rectangle running past x = 160 should fail on the bounds message, not with an index error. It is also worth checking that `PixelAt(30, 28).ToVector4()` after `ThroughTheDoor` lies within the tolerance of the colour the door test already expects.

@@ -14,8 +14,8 @@
     class TestGame : GameSelnera_Game
     {
         /// <summary>
-        /// Draw is protected on Game. This lets AssertPixel draw a frame without running the game
-        /// loop.
+        /// Draw is protected on Game. This lets the screen-reading helpers (PixelAt, AssertPixel,
+        /// AssertArea) draw a frame without running the game loop.
         /// </summary>
         public void DrawFrame()
         {
@@ -26,6 +26,13 @@
     static class Play
     {
         public static TestGame Game;
+
+        // The game's picture, before it is scaled into Globals.RenderWindow.
+        public const int PictureWidth = 160;
+        public const int PictureHeight = 144;
+
+        // How far apart two colours may be, as Vector4.Distance, and still count as the same.
+        const float ColorTolerance = 0.01f;
 
         public static void Restart()
         {
@@ -101,17 +108,54 @@
             return PaletteManager.PaletteSwap.Parameters[parameter].GetValueVector4();
         }
 
+        // The colour the 160x144 picture's pixel (x, y) is shown in on screen, after the palette,
+        // for tests that compare colours rather than expect a given one.
+        public static Color PixelAt(int x, int y)
+        {
+            Game.DrawFrame();
+            Color[] pixel = new Color[1];
+            Point point = BackBufferPoint(x, y);
+            Game.GraphicsDevice.GetBackBufferData(new Rectangle(point.X, point.Y, 1, 1), pixel, 0, 1);
+            return pixel[0];
+        }
+
         // Whether the 160x144 picture's pixel (x, y) is shown on screen in this colour, after the palette.
         public static void AssertPixel(Vector4 color, int x, int y)
         {
+            Color shown = PixelAt(x, y);
+            Assert.True(SameColor(color, shown), shown + " is not " + color);
+        }
+
+        // Whether every pixel of the 160x144 picture inside area is shown on screen in this colour,
+        // after the palette. The frame is drawn and the render window read back once; a failure
+        // names how many pixels differ and the first one, scanning rows from the top left.
+        public static void AssertArea(Vector4 color, Rectangle area)
+        {
+            Assert.True(area.Width > 0 && area.Height > 0 && area.X >= 0 && area.Y >= 0 && area.Right <= PictureWidth && area.Bottom <= PictureHeight, area + " is not inside the picture");
             Game.DrawFrame();
             Rectangle window = Globals.RenderWindow;
-            Color[] pixel = new Color[1];
-            // The picture's pixel is scaled into the render window. With window (160,24,480,432),
-            // pixel (30,28) reads back-buffer (160 + 30 * 480 / 160, 24 + 28 * 432 / 144) =
-            // (250,108).
-            Game.GraphicsDevice.GetBackBufferData(new Rectangle(window.X + x * window.Width / 160, window.Y + y * window.Height / 144, 1, 1), pixel, 0, 1);
-            Assert.True(Vector4.Distance(color, pixel[0].ToVector4()) < 0.01f, pixel[0] + " is not " + color);
+            Color[] shown = new Color[window.Width * window.Height];
+            Game.GraphicsDevice.GetBackBufferData(window, shown, 0, shown.Length);
+            int wrong = 0;
+            string first = null;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    // The same back-buffer pixel AssertPixel reads, found inside the window's data.
+                    Point point = BackBufferPoint(x, y);
+                    Color pixel = shown[(point.Y - window.Y) * window.Width + point.X - window.X];
+                    if (!SameColor(color, pixel))
+                    {
+                        if (first == null)
+                        {
+                            first = "(" + x + "," + y + ") " + pixel + " is not " + color;
+                        }
+                        wrong++;
+                    }
+                }
+            }
+            Assert.True(wrong == 0, wrong + " of " + (area.Width * area.Height) + " pixels differ, first " + first);
         }
 
         public static Rectangle Head
@@ -154,5 +198,19 @@
             Walk(184);
             Step(10);
         }
+
+        // Where the picture's pixel (x, y) is read on the back buffer. The picture's pixel is
+        // scaled into the render window. With window (160,24,480,432), pixel (30,28) reads
+        // back-buffer (160 + 30 * 480 / 160, 24 + 28 * 432 / 144) = (250,108).
+        static Point BackBufferPoint(int x, int y)
+        {
+            Rectangle window = Globals.RenderWindow;
+            return new Point(window.X + x * window.Width / PictureWidth, window.Y + y * window.Height / PictureHeight);
+        }
+
+        static bool SameColor(Vector4 color, Color shown)
+        {
+            return Vector4.Distance(color, shown.ToVector4()) < ColorTolerance;
+        }
     }
 }
